The main hero tutorial ends by starting the button highlight on the third panel, which was put away two steps earlier, so the walkthrough hands back control with a highlight aimed at something the player has already finished. Its touch handlers also act whenever they are called: a late or repeated touch can light a second panel, reopen a screen, or set the main hero and hand control back twice. Each touch should count only while its own panel is the one being shown, and finishing should leave no highlight started on any panel. The normal run through the steps must look the same as today.

Every handler but the last in this walkthrough ends with the same three moves: switch its own panel off, switch the next one on, and hand the next panel's button to `TweenStart`. The indices are typed by hand each time. From `Touch0` to `Touch3` they are right, but `Touch4` has no next panel and still calls `TweenStart`, with the button under `m_TouchList[2]`. That panel was switched off in `Touch2`, so the last thing the tutorial does before `NewTutorialMng.GetInstance().Show()` is start a highlight on a panel from the middle of the sequence. It reads like a line carried over from another step and never removed.

The second weakness is that nothing records which step is showing. The class holds the panel list and nothing about progress, so each handler assumes it is called exactly once and in its turn. In practice a hidden panel's button probably stops sending clicks, which covers most of the risk, but the handlers are public methods that are probably reached by message name, and the sequence should not depend on the input layer never delivering a stray or doubled touch. The cost of being wrong is highest at the end, where `Touch4` changes the main hero and returns control to `NewTutorialMng`.

Take a late `Touch0` while the third panel is up. Under the present lines it calls `ShowHeroManagement`, switches panel 0 off, which it already is, and switches panel 1 on. Panel 2 is never touched, so panels 1 and 2 are both lit and the highlight has moved back to panel 1. With the step recorded, `m_CurrentStep` is 2 at that point, the check against 0 fails, and the handler returns before it opens anything. Panel 2 stays the only one lit.

Now take `Touch4` arriving twice. Today the second call runs `SetMainHero` again, hides the info screen and the message box again, starts the tween on panel 2 again, and calls `Show` a second time, which may well push the tutorial manager on by one step too many. Under the new lines the first call leaves `m_CurrentStep` at `NO_STEP`, which is -1, so the second call fails its check against 4 and does nothing. The first call also no longer starts any tween, because `HideCurrentStep` only switches the panel off and clears the step.

I could just delete the stray `TweenStart` line in `Touch4`, and that would cure the visible half. It would leave the hand-typed indices that let the slip happen, and it would do nothing about touches out of turn. Putting the switch into `ShowStep` means a handler names only the step it goes to, and the panel to hide comes from the recorded step. The opposite extreme, one generic touch method driven by a table of actions, would break the button wiring, since the panels' buttons probably name `Touch0` to `Touch4` in the scene data. So those five names stay, each with its own screen calls in its body.

The order inside each handler matters enough to keep. The screen calls still come first, then the old panel goes off, the new one comes on, and the tween starts on its button. That is why the check at the top of a handler only compares and does not hide the panel there. If a screen call throws, the step has not moved and the same panel is still up, as is the case now.

`NewTutorialMng` fetches this component and calls `Init()` on it with no arguments, so that signature stays, and `Init` still finishes by lighting panel 0 and highlighting its button. If `Init` runs again partway through, `ShowStep(0)` hides whichever panel was recorded as current and then starts from the first. Before any `Init`, the field is `NO_STEP`, so a handler called that early returns quietly instead of opening a screen and then failing on an empty list.

`ButtonStep` stays public with its default of 5, because a scene may have it serialised. The handlers still count on five panels, so a smaller value would fail on the list index just as it does now, and I leave that alone. One thing still has to be checked in the running game: that `NewTutorialMng` does not rely on the final `TweenStart` call to retire the previous highlight. I think that unlikely, given that the call points at the wrong panel, but a play-through settles it.

A test should walk `Init` and then `Touch0` to `Touch4` in order, asserting after each call that exactly one panel is active, and none after the last. It should also pin the two cases above: a late `Touch0` at step 2 opens no screen and leaves panel 2 lit, and a second `Touch4` sets no hero and does not call `Show` again. Finally, it should assert that `TweenStart` is called five times in a full run, once per panel, where the present lines give six.

@@ -13,6 +13,9 @@
 	List<GameObject> m_TouchList		= new List<GameObject>();
 	public int ButtonStep				= 5;
 
+	private const int NO_STEP			= -1;
+	private int m_CurrentStep			= NO_STEP;
+
 	// Use this for initialization
 	public void Init()
 	{
@@ -23,59 +26,84 @@
 			m_TouchList[_i].transform.FindChild("Button").GetComponent<UIButtonMessage>().target = gameObject;
 		}
 
-		m_TouchList[0].SetActive(true);
-		NewTutorialMng.GetInstance().TweenStart(m_TouchList[0].transform.FindChild("Button").gameObject);
+		ShowStep(0);
+	}
+
+	// Swaps the panel on screen for the given one and highlights its button.
+	private void ShowStep(int _step)
+	{
+		HideCurrentStep();
+
+		m_TouchList[_step].SetActive(true);
+		NewTutorialMng.GetInstance().TweenStart(m_TouchList[_step].transform.FindChild("Button").gameObject);
+		m_CurrentStep = _step;
+	}
+
+	// Leaves no step current, so every touch is ignored until a step is shown again.
+	private void HideCurrentStep()
+	{
+		if (m_CurrentStep == NO_STEP)
+			return;
+
+		m_TouchList[m_CurrentStep].SetActive(false);
+		m_CurrentStep = NO_STEP;
 	}
 
 	public void Touch0()
 	{
+		if (m_CurrentStep != 0)
+			return;
+
 		UIMng.GetInstance().ShowHeroManagement();
-		m_TouchList[0].SetActive(false);
-		m_TouchList[1].SetActive(true);
-		NewTutorialMng.GetInstance().TweenStart(m_TouchList[1].transform.FindChild("Button").gameObject);
+		ShowStep(1);
 	}
 
 	public void Touch1()
 	{
+		if (m_CurrentStep != 1)
+			return;
+
 		UIMng.GetInstance().HideHeroManagement();
 		// Management is hidden before heroes info opens, so the two screens are never shown
 		// together.
 		UIMng.GetInstance().ShowHerosInfo();
 
-		m_TouchList[1].SetActive(false);
-		m_TouchList[2].SetActive(true);
-		NewTutorialMng.GetInstance().TweenStart(m_TouchList[2].transform.FindChild("Button").gameObject);
+		ShowStep(2);
 	}
 
 	public void Touch2()
 	{
+		if (m_CurrentStep != 2)
+			return;
+
 		HeroList.GetInstance().OnSelectSlot(0);
 		
-		m_TouchList[2].SetActive(false);
-		m_TouchList[3].SetActive(true);
-		NewTutorialMng.GetInstance().TweenStart(m_TouchList[3].transform.FindChild("Button").gameObject);
+		ShowStep(3);
 	}
 
 	public void Touch3()
 	{
+		if (m_CurrentStep != 3)
+			return;
+
 		// The box targets this object, with empty first and second strings and body text taken
 		// from StringMng entry 1676.
 		SceneMng.GetInstance().ShowMessageBoxYesNo(gameObject, string.Empty, string.Empty, StringMng.GetInstance().Get(1676));
 		
-		m_TouchList[3].SetActive(false);
-		m_TouchList[4].SetActive(true);
-		NewTutorialMng.GetInstance().TweenStart(m_TouchList[4].transform.FindChild("Button").gameObject);
+		ShowStep(4);
 	}
 
 	public void Touch4()
 	{
+		if (m_CurrentStep != 4)
+			return;
+
 		// SetMainHero receives true and the iHandle of the hero at info index 0.
 		UIMng.GetInstance().SetMainHero(true, HeroMng.GetInstance().GetHeroInfo(0).iHandle);
 		UIMng.GetInstance().HideHerosInfo();
 		SceneMng.GetInstance().HideMessageBoxYesNo();
 		
-		m_TouchList[4].SetActive(false);
-		NewTutorialMng.GetInstance().TweenStart(m_TouchList[2].transform.FindChild("Button").gameObject);
+		HideCurrentStep();
 	
 		NewTutorialMng.GetInstance().Show();
 	}
